When a channel or stream request on the statistics page comes back with a failing status and no error body, the user is told nothing and the table just stays empty. When there is an error body, the box shows a code and message but not which of the two requests failed. Every failed request should tell the user which statistics are missing and why.

_GetTwitchStatistics makes two requests in sequence and sorts each result by status and by what Item2 holds. For a status other than OK, the only handling is the branch guarded by result.Item2 != null. If Item2 is null, no branch runs, and the summary even records this as "ignored silently". The comment after the channel request says the outcome has been moved into xChannel or reported by that point, which is not true in this case. An empty table with no explanation looks the same as a page that is still loading.

The branch that does report has a smaller weakness. Both requests build the same text from eErrorCode and sErrorMessage, so a box reading "Unauthorized - invalid token" could belong to either one. I want each message to start by naming the Channel Statistics or the Stream Statistics, with the code and message following in the same form as today.

Take a channel request that returns 503 with a null Item2. At present no box appears and the code goes straight on to the stream request. With the new branch the user reads "Could not get the Channel Statistics, the request ended with status 503 (ServiceUnavailable) and no further details. Try it later again." If Item2 is present and prints as Unauthorized and "invalid token", the stream box changes from "Unauthorized - invalid token" to "Could not get the Stream Statistics: Unauthorized - invalid token". I print both the number and the name of Item1 because a status with no name in the enum prints as its number, so 520 gives "520 (520)", which is clumsy but still correct.

I considered throwing in the null case so that the method's general error handling would deal with it, but an exception after the channel request would also prevent the stream request from running. One failed request should not cost the user the other table. A shared helper for the texts is possible too, but with two short branches per request, plain MessageBox.Show calls match the surrounding code and keep each wording next to the request it describes. The summary has to change as well, since it describes the silent case and the bare error text.

If both requests fail without a body, two boxes now appear one after the other, where today there are none. MessageBox.Show blocks its thread, so the stream request waits until the channel box is dismissed, just as it already does when an error body is shown. I accept that, because the two failures may have different causes. A test should cover each request with a failing status, once with a null Item2 and once with an error object, and check that exactly one box appears per failure and names the right statistics. It should also check that a failed channel request still lets the stream request go ahead.

@@ -82,9 +82,9 @@
         /// Makes two requests in sequence, one for channel data and one for stream data. Each
         /// result is sorted into one of four cases. An OK status with the expected type is kept. An
         /// OK status with any other type shows a message. A non-OK status with a non-null Item2
-        /// shows its error code and message. A non-OK status with a null Item2 is ignored silently.
-        /// Only the results that were kept are rendered, so one table can fill while the other
-        /// stays empty.
+        /// shows which request failed, with its error code and message. A non-OK status with a null
+        /// Item2 shows which request failed, with the HTTP status itself. Only the results that
+        /// were kept are rendered, so one table can fill while the other stays empty.
         /// </summary>
         private void _GetTwitchStatistics()
         {
@@ -111,9 +111,16 @@
                 }
                 else if (result.Item2 != null)
                 {
-                    // Shown for a non-OK response, for example as the error code followed by " - "
-                    // and the server's message.
-                    MessageBox.Show(result.Item2.eErrorCode + " - " + result.Item2.sErrorMessage);
+                    // Shown for a non-OK response. The text names the failed request, followed by
+                    // the error code, " - " and the server's message.
+                    MessageBox.Show("Could not get the Channel Statistics: " + result.Item2.eErrorCode + " - " + result.Item2.sErrorMessage);
+                }
+                else
+                {
+                    // There is no error object to quote here, so the HTTP status is the only
+                    // detail that can be given, as its number and its name.
+                    MessageBox.Show("Could not get the Channel Statistics, the request ended with status "
+                        + (int)result.Item1 + " (" + result.Item1 + ") and no further details. Try it later again.");
                 }
 
                 // The result variable is reused here. The channel outcome has already been moved
@@ -134,7 +141,13 @@
                 }
                 else if (result.Item2 != null)
                 {
-                    MessageBox.Show(result.Item2.eErrorCode + " - " + result.Item2.sErrorMessage);
+                    MessageBox.Show("Could not get the Stream Statistics: " + result.Item2.eErrorCode + " - " + result.Item2.sErrorMessage);
+                }
+                else
+                {
+                    // As for the channel request, only the HTTP status is known in this case.
+                    MessageBox.Show("Could not get the Stream Statistics, the request ended with status "
+                        + (int)result.Item1 + " (" + result.Item1 + ") and no further details. Try it later again.");
                 }
 
                 // The channel table is built only when the channel request succeeded with the
